A panel driven by this slider can only reach its state gradually. Each call to RemoteUpdate covers part of the remaining distance and changes alpha by a frame's worth. There is no way to put a panel straight into its shown, second-shown or hidden position, with its fade finished. So when a menu opens, panels that should already be in place visibly slide and fade in from wherever they were.

Callers need a way to jump a slider to the end of its current state in one call. It must follow the same rules for show, show2, yHide and fade as the animated path.

RemoteUpdate is the only thing that moves the panel, and apart from the yHide jump of x to showPosition2.x, every move is gradual. The three position branches use Vector3.Lerp with a factor of Time.deltaTime*mySpeed. The two fade branches change alpha by Time.deltaTime*4 and clamp it to 0..1. With fade on, the renderer is turned off only when alpha reaches 0, and turned back on while shown.

That suits transitions the player triggers. It is wrong when a panel must simply be in its final state, for example when a menu is built and a slider's show flag is set from the start. In that case the panel still animates from whatever position and alpha it happens to have. The class offers no way to finish a transition at once.

I want a public Snap method. It runs the same logic as RemoteUpdate, but every step is complete. I do not want to duplicate the branch logic in a separate method that sets positions directly. The selection between showPosition2, showPosition and hidePosition, the yHide handling and the renderer enable/disable rules would then live in two places and could drift apart. Instead, Snap sets a private snapping flag, calls RemoteUpdate, and clears the flag in a finally block. That way an exception from a misconfigured renderer cannot leave the slider stuck in snap mode.

Inside RemoteUpdate, the two hard-coded step sizes become two small helpers. MoveStep returns 1 while snapping and Time.deltaTime*mySpeed otherwise. FadeStep returns 1 while snapping and Time.deltaTime*4 otherwise. Lerp with a factor of 1 lands on the target, within float rounding, and the inequality checks already tolerate that. Adding or subtracting 1 from alpha always hits the existing clamps. So a snapped fade-out reaches 0 and disables the renderer through the existing curAlpha<=0 line, and a snapped show sets alpha to 1 and enables the renderer.

The yHide hide branch needs one more change. Today, while y is more than 0.1 away from hidePosition.y, the target keeps the current x, so the panel retracts along y first. With a full step, that would put the panel at the hidden height but at the wrong x, and a second call would be needed. So that detour is skipped while snapping, and the target is hidePosition itself. The comment above that condition and the fade comment both say so.

The show2 yHide branch needs no special case. If y is near the hidden height, x jumps to showPosition2.x, and the full Lerp then reaches showPosition2 anyway.

Here is an example. Take hidePosition (0,-5,0), showPosition (0,0,0), mySpeed 14, and a frame of 1/60 s. Today, one call with show set moves the panel from (0,-5,0) to about (0,-3.83,0), because the factor is about 0.233. Snap moves it to (0,0,0). Now hide with yHide from (3,0,0). Today the first call aims at (3,-5,0). Snap aims at (0,-5,0) and arrives there. A fading panel at alpha 1 that is hidden drops to about 0.933 per frame today. Snap takes it to 0 and disables myRenderer.

Ordinary RemoteUpdate calls are unaffected, because snapping is false outside Snap and both helpers then return exactly the old expressions. Existing callers that set show and showPosition and then call RemoteUpdate get the same motion as before. A test should pin down several things. After Snap, localPosition equals the chosen target for each of the three branches, including yHide from an off-axis x. Alpha is 1 with the renderer enabled when shown, and 0 with it disabled when hidden. The flag is cleared afterwards, so a following RemoteUpdate with the same delta time moves only part of the way.

@@ -11,6 +11,34 @@
 	public SpriteRenderer myRenderer;
 	public bool fade;
 	public bool yHide;
+
+	bool snapping;
+
+	/// <summary>
+	/// Puts the panel straight into the state that show, show2 and fade ask for, with no slide or fade.
+	/// Useful when a menu opens and its panels must already be in place.
+	/// </summary>
+	public void Snap()
+	{
+		snapping=true;
+		try{
+			RemoteUpdate();
+		}finally{
+			snapping=false;
+		}
+	}
+
+	// Fraction of the remaining distance to cover in this call; 1 while snapping lands on the target.
+	float MoveStep()
+	{
+		return snapping?1:Time.deltaTime*mySpeed;
+	}
+
+	// Alpha change for this call; 1 while snapping takes the fade all the way.
+	float FadeStep()
+	{
+		return snapping?1:Time.deltaTime*4;
+	}
 
     /// <summary>
     /// There is no Update here; the panel moves only on frames where another script calls this.
@@ -28,18 +56,18 @@
 							myTransform.localPosition=new Vector3(showPosition2.x,myTransform.localPosition.y,myTransform.localPosition.z);
 						}
 					}
-					myTransform.localPosition=Vector3.Lerp(myTransform.localPosition,showPosition2,Time.deltaTime*mySpeed);
+					myTransform.localPosition=Vector3.Lerp(myTransform.localPosition,showPosition2,MoveStep());
 				}
 			}else{
-				if (myTransform.localPosition!=showPosition){myTransform.localPosition=Vector3.Lerp(myTransform.localPosition,showPosition,Time.deltaTime*mySpeed);}
+				if (myTransform.localPosition!=showPosition){myTransform.localPosition=Vector3.Lerp(myTransform.localPosition,showPosition,MoveStep());}
 			}
 
 			if (fade){
 				if (myRenderer.color.a<1){
 					float curAlpha=myRenderer.color.a;
-					// Fades take 0.25 s at 4 alpha per second. The renderer is disabled at 0 and
-					// re-enabled on show.
-					curAlpha+=Time.deltaTime*4;
+					// Fades take 0.25 s at 4 alpha per second, or a single call when snapping.
+					// The renderer is disabled at 0 and re-enabled on show.
+					curAlpha+=FadeStep();
 					if (curAlpha>1){curAlpha=1;}
 					myRenderer.color=new Color(myRenderer.color.r,myRenderer.color.g,myRenderer.color.b,curAlpha);
 				}
@@ -50,17 +78,18 @@
 				Vector3 target=hidePosition;
 				if (yHide){//if we need to take into consideration y positioning when determining whether or not we are still returning towards target...
 					// Until y is within 0.1 of the hidden height, keep the current x so the panel
-					// retracts along y before moving sideways.
-					if (Mathf.Abs(hidePosition.y-myTransform.localPosition.y)>0.1){
+					// retracts along y before moving sideways. A snap skips this and goes straight
+					// to hidePosition.
+					if (!snapping&&Mathf.Abs(hidePosition.y-myTransform.localPosition.y)>0.1){
 						target=new Vector3(myTransform.localPosition.x,hidePosition.y,hidePosition.z);
 					}
 				}
-				myTransform.localPosition=Vector3.Lerp(myTransform.localPosition,target,Time.deltaTime*mySpeed);
+				myTransform.localPosition=Vector3.Lerp(myTransform.localPosition,target,MoveStep());
 			}
 			if (fade){
 				if (myRenderer.color.a>0){
 					float curAlpha=myRenderer.color.a;
-					curAlpha-=Time.deltaTime*4;
+					curAlpha-=FadeStep();
 					if (curAlpha<0){curAlpha=0;}
 					myRenderer.color=new Color(myRenderer.color.r,myRenderer.color.g,myRenderer.color.b,curAlpha);
 					if (curAlpha<=0){myRenderer.enabled=false;}
